When a stone skill fires, its side's charge is simply thrown away. Charge keeps building past full while the player waits to press the button, often faster in rage mode or with the FiWi spill-over, and all of that surplus is lost on firing. Designers want an opt-in way for a side to keep part of that surplus as a head start on the next charge. The amount kept must be limited so that a side never comes back already full and able to fire again at once. With the option off, behaviour must stay exactly as it is today.

Each side of this HUD keeps its charge in gaugeValueLeft and gaugeValueRight. SetGauge adds value/maxGauge to the chosen side, twice that in rage mode, and with the FiWi passive it also adds half of that to the other side. Nothing caps the stored value. Only the Image fillAmount is capped at 1, and the comment on the two fields says so. A side can therefore sit at 1.3 or 1.8 while its button glows and waits to be pressed.

Firing happens in ResetSkillGauge, which the local actor calls once the skill is to go off. Whichever side has its pending flag set gets gaugeValueLeft = 0 or gaugeValueRight = 0. Then the glow images are hidden and the RemoveGauge coroutine drains the bar. Whatever the side held above 1 is dropped at that point. For example, at 0.9 in rage mode a hit worth value 10 against maxGauge 50 adds 0.4, so the side holds 1.3. After firing it holds 0 and the 0.3 is lost. That is the missing option: some of the surplus should be able to survive into the next round.

I want this as a per-HUD setting that designers can switch on, so I add a public bool carryOverCharge next to the charge fields. That matches how this class already exposes inputController and skillEffectAni as plain public fields. It defaults to false, so every current scene behaves as before. I also add a public maxCarryCharge that limits how much is kept, with a default of 0.5 and a Range attribute of 0 to 0.99 so the inspector slider cannot go out of bounds. UnityEngine is already imported, so Range needs no new import.

The limit has to stay below 1, and that matters more than it may look. CheckActiveSkill lights a side only when its fillAmount is at least 1. RemoveGauge clamps the bar between the live charge and 1, so once the drain finishes the bar shows the live charge itself, capped at 1. If a side could keep 1 or more, it would come out of the drain still full, and the next CheckActiveSkill would light it again. The skill could then be fired a second time straight away. That is exactly what the task rules out. The inspector range alone does not stop a script from assigning 2 to maxCarryCharge, so I clamp again at run time, to 0 through 0.99, where the value is used.

The new logic goes into one small private helper that ResetSkillGauge calls for either side. It takes the charge the side holds when it fires and returns what the side keeps. That is 0 when carryOverCharge is off. Otherwise it is the part above 1, clamped to no less than 0 and no more than the clamped limit. Both sides then read gaugeValueLeft = ChargeAfterFiring(gaugeValueLeft) and the same for the right, in place of the two zero assignments. A shared helper keeps the left and right branches identical, as the rest of this file already keeps them.

I considered the shortest version, subtracting 1 from the charge on firing. It keeps the whole surplus with no limit, and a side charged to 2.2 would still hold 1.2 after firing, glow again, and be ready to refire. I also considered capping gaugeValueLeft at 1 inside SetGauge. That would destroy the surplus before anything could keep it, and it would change the documented meaning of the fields, which is that they are uncapped. Putting the decision at the moment of firing leaves charging untouched and touches only what happens to the surplus.

RemoveGauge needs no change in code. Its lower clamp already reads the side's live charge, left ? gaugeValueLeft : gaugeValueRight. So when the side keeps 0.3, time falls from 1 at 1.5 per second and the bar halts at 0.3 instead of falling to 0. The coroutine itself still runs until time reaches 0, about 0.67 s, and the bar simply rests at 0.3 for the last part of that. Charge gained during the drain stacks on top of the kept amount, since SetGauge adds to the same field. If a hit lifts the side from 0.3 to 0.5 mid-drain, the bar stops at 0.5, as the coroutine's comment already describes for plain charge.

Two comments become wrong and have to be mended. The summary on ResetSkillGauge says charge is zeroed before the drain and that RemoveGauge drains to 0. It should now say the charge is set to whatever the side keeps, 0 unless carryOverCharge is on, and that the drain ends there. The summary on the charge fields should say the surplus above 1 is lost on firing unless the option keeps part of it. I also add a sentence to the RemoveGauge summary noting that kept charge is part of the live charge, so the bar stops at it too.

Worked through with numbers: the side holds 1.3 when ResetSkillGauge runs. Today it becomes 0 and the bar drains to 0. With carryOverCharge on and maxCarryCharge at 0.5, the helper computes 1.3 − 1 = 0.3, which is within 0 to 0.5, so the side keeps 0.3 and the bar drains to 0.3. If the side holds 1.8, the surplus of 0.8 is clamped to 0.5, the side keeps 0.5, and the bar stops at half. If a script sets maxCarryCharge to 3, the run-time clamp reduces it to 0.99, so 2.5 keeps only 0.99 and the side stays unlit until more charge arrives.

Some edge cases remain. A side can fire while holding exactly 1, for instance right after SetTutorialGauge fills both gauges to 1.0. The surplus is then 0, so the tutorial flow keeps 0 whether or not the option is on. A negative maxCarryCharge clamps to 0 and behaves like the option switched off. Within this class the pending flag is set only by ClickLeftButton or ClickRightButton, and only when fillAmount is at least 1; between that press and ResetSkillGauge the charge is only added to by SetGauge or set to 1 by SetTutorialGauge. Even so, the lower clamp at 0 means a smaller value could never produce a negative charge.

Some things stay as they are. Only the firing side's charge is touched. When both flags are pending, left still wins and the right flag stays set for a later call. The glow images are still hidden at once by the private overload, and the actor is still cleared with ActiveSkill(None) before the side's skill is applied. Callers change in no way. The local actor keeps calling ResetSkillGauge with no arguments, and TutorialGuide keeps calling SetTutorialGauge. No public name changes, and the two new fields are additions with defaults.

A test should pin down the helper at its boundaries. With the option off, the side always ends at 0, whatever it held. With it on and the default limit, 1.0 keeps 0, 1.3 keeps 0.3 and 1.8 keeps 0.5. A limit of 2 acts as 0.99 and a limit of −1 acts as 0. One more check should show that, with the option on, a side fired at 2.2 does not glow after the next CheckActiveSkill, because its fillAmount ends below 1.

@@ -16,10 +16,24 @@
 
     /// <summary>
     /// Accumulated charge for each side. It is not capped and can pass 1; the Image fillAmount
-    /// shows it capped at 1.
+    /// shows it capped at 1. What lies above 1 is lost when the side fires, unless
+    /// carryOverCharge keeps part of it.
     /// </summary>
     private float gaugeValueLeft;
     private float gaugeValueRight;
+
+    /// <summary>
+    /// When true, a side keeps the charge it held above 1 at the moment it fired, as a head start
+    /// for the next round. Off by default, so firing empties the side as before.
+    /// </summary>
+    public bool carryOverCharge;
+
+    /// <summary>
+    /// Upper limit on the kept charge. It is always treated as lying within 0 to 0.99, so a side
+    /// never comes out of firing already full and glowing.
+    /// </summary>
+    [Range(0f, 0.99f)]
+    public float maxCarryCharge = 0.5f;
 
     public Image skillGaugeLeft { get; set; }
     public Image skillGaugeOnEffectLeft { get; set; }
@@ -363,8 +377,9 @@
 
     /// <summary>
     /// Clears the actor's skill first, then fires the pending side. Left wins if both are pending,
-    /// and the right flag then stays set for a later call. Charge is zeroed before the drain
-    /// starts, so RemoveGauge drains down to 0.
+    /// and the right flag then stays set for a later call. Before the drain starts, the charge is
+    /// set to what the side keeps (0 unless carryOverCharge is on), so RemoveGauge drains down to
+    /// that amount.
     /// </summary>
     public void ResetSkillGauge()
     {
@@ -372,18 +387,31 @@
         if (activeSkillLeft)
         {
             activeSkillLeft = false;
-            gaugeValueLeft = 0;
+            gaugeValueLeft = ChargeAfterFiring(gaugeValueLeft);
             ResetSkillGauge(skillGaugeLeft, skillGaugeOnEffectLeft, skillEffectCrossLeft, skillEffectCircleLeft,
                 skillEffectStarLeft, true);
             actorBase.ActiveSkill(actorBase.skillBase.stoneSkillLeft);
         } else if (activeSkillRight)
         {
             activeSkillRight = false;
-            gaugeValueRight = 0;
+            gaugeValueRight = ChargeAfterFiring(gaugeValueRight);
             ResetSkillGauge(skillGaugeRight, skillGaugeOnEffectRight, skillEffectCrossRight, skillEffectCircleRight,
                 skillEffectStarRight, false);
             actorBase.ActiveSkill(actorBase.skillBase.stoneSkillRight);
         }
+    }
+
+    /// <summary>
+    /// Charge a side keeps after firing. Without carryOverCharge this is 0. With it, the part above
+    /// 1 is kept, limited by maxCarryCharge and held below 1 so the side cannot refire at once. For
+    /// example, 1.3 keeps 0.3, and 1.8 keeps 0.5 with the default limit.
+    /// </summary>
+    float ChargeAfterFiring(float charge)
+    {
+        if (!carryOverCharge)
+            return 0f;
+        float limit = Mathf.Clamp(maxCarryCharge, 0f, 0.99f);
+        return Mathf.Clamp(charge - 1.0f, 0f, limit);
     }
 
     void ResetSkillGauge(Image gauge, Image gaugeOnEffect, Image effectCross, Image effectCircle, Image effectStar, bool left)
@@ -400,7 +428,8 @@
     /// <summary>
     /// time falls from 1 at 1.5 per second, so the drain takes about 0.67 s. The lower clamp is the
     /// side's live charge, so charge gained mid-drain stops the bar there. For example, if charge
-    /// reaches 0.3, the bar halts at 0.3.
+    /// reaches 0.3, the bar halts at 0.3. Charge kept by carryOverCharge is part of the live
+    /// charge, so the bar stops at it as well.
     /// </summary>
     IEnumerator RemoveGauge(object[] data)
     {
